The scan-code customer match screen has no way to know whether paying from the customer's balance first is a sensible choice at the moment. The switch can be turned on for a customer with no money, or after the match has been cancelled or has failed. Please have the match view model tell the page, in a bindable way, whether the option is available: only while the scanned customer is attached to the payment and holds a positive balance. The page must be notified as the match succeeds, fails or is cancelled. The existing balance-first flag must keep its current values and defaults.

The view model decides about balance-first use exactly once, in the constructor: if CurrentCustomer.Money is above zero, it sets UseCustomerBalanceFirst to true. After that the property is an ordinary bindable flag. Its setter stores whatever it is given and raises a change notification, without looking at the balance or at how the match went. The outcome of the balance check is therefore kept only as a default for the flag, and a later toggle can erase it.

That leaves the page with a gap. It can show the flag, but it cannot ask whether the flag should be offered at all. With a balance of 0m the flag starts as false, yet nothing tells a bound switch to be disabled. The same holds after Cancel, which unselects the customer and clears the flag: a customer with 25m who has just been cancelled looks no different, through this class, from one with 25m who is matched, except for a flag that can be set straight back to true.

Two facts have to hold for the option to make sense: the customer has a positive balance, and the customer is attached to the payment. The first is already expressed in the constructor. The second is known only briefly, inside InitData, where ChangeCustomerWithPayment either succeeds or sends the method down its failure branch, and inside Cancel. So I need one remembered bit for attachment, and a read-only value that combines it with the balance. I name that value CanUseCustomerBalanceFirst, since it sits beside UseCustomerBalanceFirst and answers the obvious question about it.

The alternative the code suggests is to put the rule into the setter and ignore true when the option is unavailable. I decide against that. The constructor sets the flag before InitData has run, so a strict setter would reject the very default it is meant to establish. It would also change what existing readers get: FastPaymentProcess tests UseCustomerBalanceFirst when choosing how to proceed, and this feature should not alter that answer. Reporting availability separately leaves the flag's behaviour alone and lets the page decide how to present the switch.

Take a customer with 25m. Today the constructor gives UseCustomerBalanceFirst as true, and that is all a page learns. With the new value, the flag is still true after construction while availability is false, because nothing is attached yet. Once InitData succeeds, availability becomes true, and after Cancel both are false. For a customer with 0m, the flag starts false as it does now, and availability stays false even after a successful InitData. A negative balance behaves like zero, because the comparison remains strictly greater than 0m; I move it into one small private property so the default and the availability cannot drift apart.

The timing of the updates matters for a bound page. On success I mark the customer as attached after the discounts, the customer editor and the coupons have been refreshed, so the option opens only when the page around it is current. In Cancel I clear the flag first and withdraw availability second, which means a bound switch goes off before it is disabled and is never left ticked and greyed out. In the failure branch I mark the customer as not attached. This matters only if InitData is called again on an instance that matched earlier, but a failed match should not leave the option open.

The failure branch does not touch UseCustomerBalanceFirst today, and I keep it so. A customer with 25m whose match fails still has the flag at true, but availability now says false. Clearing the flag there might look tidy, but it would be a change of result that the request rules out.

Notifications go out only when the attachment bit really changes, so cancelling twice raises the availability notification once at most. For a customer without a balance, one is raised on attachment although the value remains false, which is harmless to a binding. Availability reads Money each time it is asked, but a balance that changes while the customer stays attached raises nothing here. The page will probably still need its switch bound to the new value, and that belongs with the view.

A test should pin down the sequence for balances of 25m, 0m and a negative amount: availability after construction, after a successful InitData and after Cancel, and the flag's value at the same points. It should also check that a failed InitData leaves availability false and the flag untouched, that a success followed by a failure withdraws it, and that a change notification for the new property arrives when a match succeeds and when it is cancelled.

@@ -3,7 +3,8 @@
  * on balance-first use when they hold money. InitData attaches the customer to the payment context
  * and refreshes the page's discounts, customer editor and coupons. Confirm then finalizes any
  * selected coupons, while Cancel undoes the customer selection. State is shared through
- * PaymentPageViewModel and Context.
+ * PaymentPageViewModel and Context. CanUseCustomerBalanceFirst tells the page whether the
+ * balance-first option makes sense at the moment.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain.Objects;
@@ -21,7 +22,7 @@
             CurrentCustomer = new CustomerItemViewModel(customer);
             // Only a positive balance turns on balance-first use; a zero or negative balance
             // leaves the flag false.
-            if (CurrentCustomer.Money > 0m)
+            if (HasPositiveBalance)
             {
                 this.UseCustomerBalanceFirst = true;
             }
@@ -38,6 +39,14 @@
             }
         }
         bool _useCustomerBalanceFirst;
+        /// <summary>
+        /// True while the scanned customer is attached to the payment and holds a positive balance.
+        /// It only reports availability; UseCustomerBalanceFirst does not enforce it.
+        /// </summary>
+        public bool CanUseCustomerBalanceFirst => _isCustomerAttached && HasPositiveBalance;
+        bool HasPositiveBalance => CurrentCustomer.Money > 0m;
+        // Set by a successful InitData, cleared by a failed one and by Cancel.
+        bool _isCustomerAttached;
         Customer _customer;
         PaymentViewModel _paymentViewModel;
         /// <summary>
@@ -51,11 +60,15 @@
             if (!this.Context.ChangeCustomerWithPayment(this._paymentViewModel.Payment, this._customer, true, out msg))
             {
                 this.PaymentPageViewModel.ClearSelectedPayments(false);
+                // A failed match withdraws the option, even if an earlier one had succeeded.
+                this.SetCustomerAttached(false);
                 return false;
             }
             this.PaymentPageViewModel.RefreshOrderDiscountAndPayments(this._paymentViewModel);
             this.PaymentPageViewModel.CustomerEditViewModel.Refresh();
             this.PaymentPageViewModel.CouponSelectViewModel.Select(false);
+            // Offer the option only once the rest of the page is up to date.
+            this.SetCustomerAttached(true);
             return true;
         }
         public void Confirm()
@@ -71,6 +84,20 @@
             this.PaymentPageViewModel.CustomerEditViewModel.Unselect();
             // Cancel clears the flag even when the constructor set it.
             this.UseCustomerBalanceFirst = false;
+            // Withdrawn after the flag, so a bound switch is never disabled while still on.
+            this.SetCustomerAttached(false);
+        }
+        /// <summary>
+        /// Records whether the customer is attached and tells the page when that changes.
+        /// </summary>
+        void SetCustomerAttached(bool attached)
+        {
+            if (_isCustomerAttached == attached)
+            {
+                return;
+            }
+            _isCustomerAttached = attached;
+            this.RaiseNotifyPropertyChanged("CanUseCustomerBalanceFirst");
         }
     }
 }
